In the task button tutorial step, the highlight and the guide appear once and then stay still for as long as the player does nothing. A player who looks away during the short pop-in is left with a paused game and no further cue. If the button's screen position changes in the meantime, the highlight no longer covers it.

While the step is still waiting for the player, it should draw attention to the button again every few seconds, with the highlight back over the button. The interval and strength should be adjustable, and it should be possible to switch the reminder off.

The prompt coroutine waits 3.5 seconds, pauses the game, works out where the task button sits on screen, moves the hollowed mask and guide1 there, and scales guide1 from zero to one over 0.3 seconds. Then it enables the button and ends. Nothing in those lines runs again, so after about a third of a second the screen is static. The only way forward is for the player to notice the guide and open the task tip.

The cause is simply that both the placement and the animation are one-shot code inside the coroutine. The position is read from the button once and converted once for the mask and once for the guide. If the window is resized or the device rotates while the step waits, the HUD button probably moves with its anchor, but the mask and guide keep their old coordinates. A reminder that only animated the guide could therefore draw the eye to the wrong spot, so I want each reminder to redo the placement too.

That points to splitting the existing block into two small pieces: one that puts the mask and guide over the button, and one that shows the guide shrinking or growing from a given scale to its normal size. The first prompt uses the second piece with a starting scale of zero, which is what happens today. The reminder uses it with a scale a little above one, so that the guide visibly jumps and settles instead of vanishing and reappearing. The hollowed mask is still switched on only after it has been moved, and the guide is still positioned before it becomes active.

I consider a looping tween on guide1 instead. It would be shorter, but it would pulse without rest, it would not correct the position, and it would need its own clean-up on the guide object. Moving the mask and guide every frame is another option and would track the button more closely, yet it solves only the alignment half and gives an inattentive player no new cue. A timed reminder that does both things suits the need better.

The timing needs care because the game is paused while the guide waits. I have not checked whether GameParuse stops scaled time, and if it does, WaitForSeconds would never return at this point. The existing wait is safe because it sits before the pause. For the reminder I compare against Time.realtimeSinceStartup and yield once per frame, which works either way. The pop itself uses the same iTween call with the same arguments as the entry animation, which is also started after the pause, so it runs under the same conditions that the first prompt already depends on.

The reminder must stop at the right moment. CompletePrompt hides guide1 when the task tip opens, and a late reminder would switch it back on over the tip. I therefore keep a boolean that says the step is waiting, clear it there just before the guide is hidden, and have the loop test it before every pass. OnDisable clears it as well: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and the loop should end in both cases.

For the settings I add two public fields in the same manner as guide1: an interval of 6 seconds and a starting scale of 1.3. The tutorial setup obtains this step from code and assigns guide1 there, so it probably leaves other fields at their initial values. That is why the defaults have to be sensible and on. That setup still compiles and works as it stands, because nothing it touches is renamed and the new fields need no assignment.

Take a player who hesitates for 20 seconds after the guide appears. Today guide1 grows to full size in 0.3 seconds and then nothing moves for the remaining 19.7. With the default interval the guide pops at about 6, 12 and 18 seconds, each time starting at 1.3 and easing back to one, with the mask and guide freshly placed. Each deadline is counted from the previous reminder, so the times drift by at most a frame or so per round.

Now take a player who taps after 8 seconds. One reminder happens at about 6 seconds. When the tip opens, the flag goes false, progress is saved and the guide is hidden as before, and the loop leaves on its next pass without reaching the 12 second mark. With an interval of zero or a negative one, the loop condition fails at once and the step behaves as it does today. An interval shorter than the 0.3 second animation would restart the pop before it settles. That is a poor setting, but not one I think worth guarding.

The button is still enabled once, after the first prompt and before the reminder starts, so the reminder does not affect when the player can tap. The mask's parent and the pause state are not touched by a reminder either. The summary comment at the top should mention the repeated highlight, since it describes the sequence of this step and would otherwise leave out a part of it.

A test should pin down four things. The guide's scale jumps to the configured value once the interval has passed in real time, even with Time.timeScale at zero. After the button has been moved, the next reminder brings the mask and guide over its new position. Once the task tip event fires, guide1 stays inactive well past the next deadline. And with the interval at zero, the scale settles at one after the entry animation and does not change again.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to the in-game task button and ties that step to the clock wait. SceneInit
  * blocks input and starts a coroutine that lets the game run for 3.5 s, then pauses it and
- * highlights the task button. Showing the task tip saves progress 3 and enables the CompleteWait
+ * highlights the task button. While the player leaves the button alone, the highlight is placed
+ * again and the guide pops at a fixed interval, until the task tip opens or the step is disabled.
+ * Showing the task tip saves progress 3 and enables the CompleteWait
  * object. Its completion event hides the tip and resumes play, and CompleteWait then advances the
  * tutorial.
  */
@@ -11,10 +13,17 @@
 public class ExtraTaskSchedule : SceneBase
 {
 	public GameObject guide1;
+	// Real seconds between two reminders while the task button is left alone; 0 or less turns
+	// the reminder off.
+	public float reminderInterval = 6f;
+	// Scale from which the guide settles back to its normal size when it pops as a reminder.
+	public float reminderScale = 1.3f;
 
 	private TaskTip taskTip ;
 	private CompleteWait completeWait;
 	private int levelId = 3;
+	// True from the moment the guide is shown until the task tip opens or the step is disabled.
+	private bool waitingForTask = false;
 
 	void Awake ()
 	{
@@ -54,6 +63,7 @@
 
 	void OnDisable ()
 	{
+		waitingForTask = false;
 		taskTip.OnShowTaskE -= taskTip_OnShowTaskE;
 		completeWait.onCompleteE -= completeWait_onCompleteE;
 	}
@@ -72,8 +82,46 @@
 	void CompletePrompt()
 	{
 		Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)tutorialType, levelId, false);
+		waitingForTask = false;
 		guide1.SetActive(false);
 		Tutorial.instance.completeWait.SetActive(true);
+	}
+
+	// Moves the hollowed mask and the guide over the current position of the task button.
+	void PlacePrompt()
+	{
+		Transform tfTask = UINGUI.instance.uiHUD.transform.Find("Center/AnchorBottomLeft/TaskButton");
+		Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(tfTask.position);
+		Vector3 hollowed = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
+		hollowed.y = 0;
+		Tutorial.instance.hollowed.transform.position = hollowed;
+
+		Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+		promptPos.z = 0;
+		guide1.transform.position = promptPos;
+	}
+
+	void ShowGuide(float fromScale)
+	{
+		guide1.transform.localScale = Vector3.one * fromScale;
+		guide1.SetActive(true);
+		iTween.ScaleTo(guide1,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
+	}
+
+	// Counts real time, because the game is paused while the guide waits for the player.
+	IEnumerator RemindPrompt()
+	{
+		float nextReminder = Time.realtimeSinceStartup + reminderInterval;
+		while (waitingForTask && reminderInterval > 0f)
+		{
+			if (Time.realtimeSinceStartup >= nextReminder)
+			{
+				PlacePrompt();
+				ShowGuide(reminderScale);
+				nextReminder = Time.realtimeSinceStartup + reminderInterval;
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator ChowhoundPrompt()
@@ -86,24 +134,16 @@
 		yield return new WaitForSeconds(3.5f);
 		GameControl.GameParuse();
 		GameControl.gameControl.IsTutorial = true;
-		Transform tfTask =UINGUI.instance.uiHUD.transform.Find("Center/AnchorBottomLeft/TaskButton");
-		Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(tfTask.position);
-		Vector3 hollowed = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
-		hollowed.y = 0;
-		Tutorial.instance.hollowed.transform.position  = hollowed;
+		PlacePrompt();
 		Tutorial.instance.hollowed.SetActive(true);
-
-		Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-		promptPos.z = 0;
-
-		guide1.transform.localScale = Vector3.zero;
-		guide1.transform.position = promptPos;
-		guide1.SetActive(true);
-		iTween.ScaleTo(guide1,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
+		ShowGuide(0f);
 
 		//这样对于HUD上的UIBUTTON
-		tfTask = UINGUI.instance.transform.Find("Camera/Panel/ScHUD/Center/AnchorBottomLeft/TaskButton");
+		Transform tfTask = UINGUI.instance.transform.Find("Camera/Panel/ScHUD/Center/AnchorBottomLeft/TaskButton");
 		tfTask.GetComponent<UIButton>().enabled = true;
+
+		waitingForTask = true;
+		StartCoroutine(RemindPrompt());
 	}
 
 }
